The hearing system provider only says whether any side has a Bluetooth connection. When both sides are connected but just one of them is on Bluetooth, that answer looks the same as when both are, so chat code has to loop over the sides itself to tell the user which hearing aid is missing its link. The provider should state directly whether Bluetooth covers none, some or all of the connected sides, which sides have it and which do not, and whether a given connected side is without it. Existing members and existing implementations must keep working unchanged.

The interface joins the acoustic and the Bluetooth provider, and its flags depend on which sides are currently connected. For Bluetooth, the summary flag is BluetoothAvailable, and its comment is exact: it is true when any of the sides has a Bluetooth connection. That is a fine answer to the question of whether Bluetooth can be used at all, but it says nothing about how far Bluetooth reaches. With two hearing aids the state in between is a real one, because each side has its own link.

Two examples show the gap. Suppose Sides yields left and right, and BluetoothConnected(Side side) is true for left and false for right. BluetoothAvailable is then true. Now suppose both sides are linked: BluetoothAvailable is again true. The two situations call for different behaviour in a chat about remote care, since in the first one of the aids cannot be reached over Bluetooth, yet the summary flag is identical. The raw material for telling them apart exists, in Sides and the per-side check, but every consumer has to combine them by hand.

I want the combination to live on this interface, because joining the two kinds of connection is its job. A three-valued answer fits better than another boolean. A flag such as "all sides on Bluetooth" would be false both for no link and for one link out of two, so callers would have to read it together with BluetoothAvailable and handle four combinations, one of which is impossible. A small BluetoothCoverage enum with None, Partial and Complete names exactly the states that occur. For the first example the new property gives Partial, for the second it gives Complete.

Knowing that coverage is partial leads straight to the next question, which side is affected. So I also offer BluetoothSides and SidesWithoutBluetooth, both drawn from Sides with the per-side check. In the first example they hold left and right respectively; in the second the first holds both sides and the other is empty. Both keep the order in which Sides yields its items. I name the second one by what is known, the absence of Bluetooth, and not as "acoustic sides", because I only test the Bluetooth link there and should not promise more than that.

The single-side question has a trap of its own. Negating BluetoothConnected(side) presumably also gives true for a side that is not part of the connection at all, which makes "no hearing aid here" look like "hearing aid without Bluetooth". LacksBluetooth(Side side) therefore requires HasSide(side) as well. With only left present and linked by Bluetooth, asking about right gives false, and asking about left gives false too. With both present and only left linked, asking about right gives true.

The other design decision is how to add this without breaking whoever implements the interface. Plain abstract members would force every implementation and hand-written fake to change at once. All of the new answers follow from members that are already there, so I give them default bodies. That needs a runtime and language version with default interface members; the present lines use IEnumerable without importing its namespace, so the project probably relies on implicit usings and is recent enough, but the target framework should still be checked. I import System.Linq explicitly so that the queries do not depend on that setting. One consequence is worth knowing: default members are reachable through the interface type, not through a variable of the concrete class.

Connections can change while a value is being computed. For the coverage I ask each side once, keep the answers in a list and decide from that list, so that None, Partial and Complete come from one pass and not from two that might disagree. The two side collections are turned into lists for the same reason: a caller who holds on to one keeps the result of that moment and does not trigger fresh checks by enumerating again. Separate reads of coverage and sides can still straddle a change, and a caller who needs them consistent should read one collection and work from it.

The empty case needs a deliberate answer. A check that all sides are linked is true for an empty sequence, which would report complete coverage with no hearing aid connected. I test for the absence of any linked side first, so no sides gives None, and the enum comment says so. Both collections are then empty. With a single side the result is either None or Complete and never Partial, which is right, since there is no second side to be behind.

Tests should use a small fake that supplies Sides, HasSide and the per-side check and leaves the new members to their defaults. They should pin down coverage for no sides, one side linked, one side unlinked, two linked, two unlinked and one of each, the contents of both collections in the mixed case, and that LacksBluetooth is false for an absent side. With a mocking library the default bodies probably have to be switched on explicitly, otherwise the mock answers with its own defaults. The existing declarations keep their signatures, so code that uses them is unaffected.

@@ -1,11 +1,28 @@
+using System.Linq;
 using Component.HearingAidConnection.Abstractions;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
 
 namespace Component.Telecare.Chat.Services
 {
     /// <summary>
+    /// Tells how far Bluetooth reaches across the connected sides
+    /// </summary>
+    public enum BluetoothCoverage
+    {
+        /// <summary>No side has a Bluetooth link, or there are no sides</summary>
+        None,
+
+        /// <summary>At least one side has a Bluetooth link and at least one has not</summary>
+        Partial,
+
+        /// <summary>Every connected side has a Bluetooth link</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Joins the acoustic and Bluetooth providers; the flags below depend on which sides are
-    /// currently connected.
+    /// currently connected. Members with a body are derived from the other members, so
+    /// implementations only need to supply those without one.
     /// </summary>
     public interface IHearingSystemProvider : IArcHearingSystemProvider, IBleHearingSystemProvider
     {
@@ -18,6 +35,29 @@
         /// Returns whether any of the sides has a bluetooth connection
         /// </summary>
         bool BluetoothAvailable { get; }
+
+        /// <summary>
+        /// Returns whether none, some or all of the connected sides have a bluetooth connection
+        /// </summary>
+        BluetoothCoverage BluetoothCoverage
+        {
+            get
+            {
+                // Ask every side once, so that the result comes from a single pass
+                var links = Sides.Select(side => BluetoothConnected(side)).ToList();
+                if (!links.Contains(true))
+                {
+                    return BluetoothCoverage.None;
+                }
+
+                return links.Contains(false) ? BluetoothCoverage.Partial : BluetoothCoverage.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected sides that have a bluetooth connection at the time of the call
+        /// </summary>
+        IEnumerable<Side> BluetoothSides => Sides.Where(side => BluetoothConnected(side)).ToList();
 
         /// <summary>
         /// Returns if acoustic connection is the only available type of connection
@@ -50,6 +90,11 @@
         IEnumerable<Side> Sides { get; }
 
         /// <summary>
+        /// Returns the connected sides that have no bluetooth connection at the time of the call
+        /// </summary>
+        IEnumerable<Side> SidesWithoutBluetooth => Sides.Where(side => !BluetoothConnected(side)).ToList();
+
+        /// <summary>
         /// Returns slave side from used connection type
         /// </summary>
         Side SlaveSide { get; }
@@ -59,6 +104,13 @@
         /// </summary>
         bool BluetoothConnected(Side side);
         bool BluetoothConnected();
+
+        /// <summary>
+        /// Checks if a side is part of this connection but has no Bluetooth link; a side that is
+        /// not part of the connection gives false.
+        /// </summary>
+        bool LacksBluetooth(Side side) => HasSide(side) && !BluetoothConnected(side);
+
         /// <summary>
         /// Deselecting is asynchronous and can be cancelled, so a cancelled call may leave the
         /// selection unchanged.
